The built-in Assembloid ring figure always comes out in the same five pastel fills. Anyone who needs it in a journal's or lab's own colours has to recolour sectors, swatches and hub afterwards, and can easily leave a category out of step with its outer arcs. Let a caller supply replacement colours when asking for the figure, changing any or all of the five, as "#RRGGBB" strings. A category, its two outer arcs and its swatch must always match, and so must the cell-type ring, the hub and their swatch. Geometry, labels and ordering stay fixed, and asking for the figure without colours must give exactly today's result.

The template takes no input today. Create() has no parameters, and every fill it produces is a hex literal typed into the sector rows, the swatch list and the hub. Someone who likes the layout but needs other colours has nothing to ask for; they can only take the finished analysis and repaint it.

Repainting from outside is more awkward than it sounds, because the figure has only five colours but spells them out 23 times. Each of the four category colours appears four times: on two outer arcs, on one category sector and on one swatch. The blue "#DDEBF2" appears seven times: on the five cell sectors, on the last swatch and on the hub. A caller would have to rediscover those groups by matching strings or labels, and a missed entry would break the point the comment makes, that colour ties each application to its category.

So the unit to expose is the role a colour plays, not the individual sector. I want a small palette object with one property per role: Regenerative, Developmental, Screening, Disease and Cell. Each property starts at the hex value the template uses now. A caller sets the ones they care about, and the others keep their standard colour.

I considered five optional string parameters on Create. That would work, but a row of five adjacent strings is easy to pass in the wrong order, and nothing would complain if drug screening and disease modelling were swapped. Named properties read clearly where they are set. A dictionary keyed by category label would be worse still, since a misspelt key would silently leave the old colour in place.

I also considered letting the caller recolour single arcs. I reject that because it gives up the matching that makes the diagram readable. With one property per category, the two arcs, the sector and the swatch read the same value, so they cannot drift apart whatever is supplied. The hub shares the cell colour today, and I keep it tied to the cell role rather than inventing a sixth setting nobody can yet be shown to need.

Existing callers matter here. LiteratureFigureToPptService and the LiteratureFigureTests both call AssembloidRingTemplate.Create() with no arguments. I keep that method as it is and have it pass a fresh default palette to a second overload that does the building. A separate overload rather than an optional parameter also avoids a null default that the builder would then have to interpret.

For the plain call, take the arc from 90 to 135 labelled "Neural infection". Under the present code its fill is "#EFCBE3". Under the new code the default palette's Disease is "#EFCBE3", so the arc gets the same string, as do "Tumor cell invasion", the "Disease Modeling" sector and the swatch at x 0.66. The same holds for the other four colours, so the default figure is unchanged value for value.

Now take a palette where only Disease is set, to "#C9B6E4". Today there is no way to ask for this; the nearest thing is a literal "#EFCBE3" in four places to overwrite. With the palette, the arcs 90 to 135 and 135 to 180, the category sector 90 to 180 and the fourth swatch all carry "#C9B6E4", while "Drug Screening" stays "#FECCCB" and the hub stays "#DDEBF2". Setting only Cell instead moves the five inner sectors, the fifth swatch and the hub together.

Two palette entries may be equal, for instance when someone wants a two-tone figure. I do not collapse the swatches in that case. The row is laid out as five circles 0.16 apart and centred on x 0.50, and dropping one would leave a hole or force a new layout. The swatch comment currently says there is one for each fill colour used in the rings, which would no longer be strictly true with equal colours, so it should say there is one per palette colour even when two coincide.

The colours are used as given. The template does not parse hex anywhere in the code I am touching, and whatever draws the figure probably has its own handling of malformed colours, which still has to be checked. I would rather document the "#RRGGBB" form on the palette than introduce a second opinion here about what counts as a valid colour. The sector comment also claims that every entry passes the analyzer's clamping unchanged; once fills can vary, that promise should be confined to angles and radii, which remain constants.

Everything else stays put. Start and end angles, radii, gaps, end caps, label radii and icon settings keep their values, and sectors and swatches keep their order, since a consumer may depend on position. The white stroke that Sec gives every sector is not part of the palette either: it separates neighbouring segments and is not one of the five role colours.

A test should pin down three things. The parameterless call should still yield the five known hex values in swatch order, from "#FEF0AC" at x 0.18 to "#DDEBF2" at x 0.82. A palette with one category changed should alter exactly two outer arcs, one category sector and one swatch, and nothing else. A palette with only the cell colour changed should alter the five cell sectors, one swatch and the hub fill, with angles and radii equal to those of the default figure.

@@ -5,6 +5,7 @@
  * cell-type sectors, each ring covering the full 360°. A hub and five colour swatches complete the
  * figure. Radii are fractions of Center.R and the rings touch: hub up to 0.28, cells 0.28–0.48,
  * categories 0.48–0.68, outer 0.68–1.00.
+ * The five fill colours can be replaced by the caller; geometry and labels are fixed.
  */
 using System.Collections.Generic;
 
@@ -20,48 +21,56 @@
     /// </summary>
     internal static class AssembloidRingTemplate
     {
+        /// <summary>The figure in its standard colours.</summary>
         internal static LiteratureFigureAnalysis Create()
         {
+            return Create(new Palette());
+        }
+
+        /// <summary>The same figure with sector, swatch and hub fills taken from the palette.</summary>
+        internal static LiteratureFigureAnalysis Create(Palette palette)
+        {
             // Each category sector shares its fill with the two outer arcs spanning the same 90°,
-            // so colour ties each application to its category. Every entry here would pass the
+            // so whatever palette is given, colour still ties each application to its category.
+            // Fills are used as given. Every angle and radius here would pass the
             // analyzer's sector clamping unchanged. For 270–360 the end normalises to 0, and the
             // span −270 is lifted by 360 back to 90 with EndDeg 360. Ring thicknesses of 0.20–0.32
             // are far above the 0.04 minimum.
             var sectors = new List<LiteratureRingSector>
             {
                 // Outer application ring — eight arcs, no gap
-                Sec(  0,  45, 0.68, 1.00, "#D9EEEC", "Human neurodevelopment", "outer", "flat", 0, 0.92, true,  0.80),
-                Sec( 45,  90, 0.68, 1.00, "#D9EEEC", "Embryonic development",   "outer", "flat", 0, 0.92, true,  0.80),
-                Sec( 90, 135, 0.68, 1.00, "#EFCBE3", "Neural infection",        "outer", "flat", 0, 0.92, true,  0.80),
-                Sec(135, 180, 0.68, 1.00, "#EFCBE3", "Tumor cell invasion",     "outer", "flat", 0, 0.92, true,  0.80),
-                Sec(180, 225, 0.68, 1.00, "#FECCCB", "Drug toxicity testing",   "outer", "flat", 0, 0.92, true,  0.80),
-                Sec(225, 270, 0.68, 1.00, "#FECCCB", "Personalized medicine",   "outer", "flat", 0, 0.92, true,  0.80),
-                Sec(270, 315, 0.68, 1.00, "#FEF0AC", "Tissue repair",           "outer", "flat", 0, 0.92, true,  0.78),
-                Sec(315, 360, 0.68, 1.00, "#FEF0AC", "Organoid transplantation","outer", "flat", 0, 0.92, true,  0.78),
+                Sec(  0,  45, 0.68, 1.00, palette.Developmental, "Human neurodevelopment", "outer", "flat", 0, 0.92, true,  0.80),
+                Sec( 45,  90, 0.68, 1.00, palette.Developmental, "Embryonic development",   "outer", "flat", 0, 0.92, true,  0.80),
+                Sec( 90, 135, 0.68, 1.00, palette.Disease,       "Neural infection",        "outer", "flat", 0, 0.92, true,  0.80),
+                Sec(135, 180, 0.68, 1.00, palette.Disease,       "Tumor cell invasion",     "outer", "flat", 0, 0.92, true,  0.80),
+                Sec(180, 225, 0.68, 1.00, palette.Screening,     "Drug toxicity testing",   "outer", "flat", 0, 0.92, true,  0.80),
+                Sec(225, 270, 0.68, 1.00, palette.Screening,     "Personalized medicine",   "outer", "flat", 0, 0.92, true,  0.80),
+                Sec(270, 315, 0.68, 1.00, palette.Regenerative,  "Tissue repair",           "outer", "flat", 0, 0.92, true,  0.78),
+                Sec(315, 360, 0.68, 1.00, palette.Regenerative,  "Organoid transplantation","outer", "flat", 0, 0.92, true,  0.78),
 
                 // Middle category ring — 4 x 90°, 8° gap
-                Sec(270, 360, 0.48, 0.68, "#FEF0AC", "Regenerative Medicine",   "category", "round", 8, 0.58, false, 0),
-                Sec(  0,  90, 0.48, 0.68, "#D9EEEC", "Developmental Biology",   "category", "round", 8, 0.58, false, 0),
-                Sec( 90, 180, 0.48, 0.68, "#EFCBE3", "Disease Modeling",        "category", "round", 8, 0.58, false, 0),
-                Sec(180, 270, 0.48, 0.68, "#FECCCB", "Drug Screening",          "category", "round", 8, 0.58, false, 0),
+                Sec(270, 360, 0.48, 0.68, palette.Regenerative,  "Regenerative Medicine",   "category", "round", 8, 0.58, false, 0),
+                Sec(  0,  90, 0.48, 0.68, palette.Developmental, "Developmental Biology",   "category", "round", 8, 0.58, false, 0),
+                Sec( 90, 180, 0.48, 0.68, palette.Disease,       "Disease Modeling",        "category", "round", 8, 0.58, false, 0),
+                Sec(180, 270, 0.48, 0.68, palette.Screening,     "Drug Screening",          "category", "round", 8, 0.58, false, 0),
 
                 // Inner cell-type ring — 5 x 72°, no gap
-                Sec(  0,  72, 0.28, 0.48, "#DDEBF2", "Immune cell",             "cell", "flat", 0, 0.38, true,  0.38),
-                Sec( 72, 144, 0.28, 0.48, "#DDEBF2", "Different organoids",    "cell", "flat", 0, 0.38, true,  0.38),
-                Sec(144, 216, 0.28, 0.48, "#DDEBF2", "Others",                  "cell", "flat", 0, 0.38, true,  0.38),
-                Sec(216, 288, 0.28, 0.48, "#DDEBF2", "Neuron",                  "cell", "flat", 0, 0.38, true,  0.38),
-                Sec(288, 360, 0.28, 0.48, "#DDEBF2", "Vascular cell",           "cell", "flat", 0, 0.38, true,  0.38)
+                Sec(  0,  72, 0.28, 0.48, palette.Cell, "Immune cell",             "cell", "flat", 0, 0.38, true,  0.38),
+                Sec( 72, 144, 0.28, 0.48, palette.Cell, "Different organoids",    "cell", "flat", 0, 0.38, true,  0.38),
+                Sec(144, 216, 0.28, 0.48, palette.Cell, "Others",                  "cell", "flat", 0, 0.38, true,  0.38),
+                Sec(216, 288, 0.28, 0.48, palette.Cell, "Neuron",                  "cell", "flat", 0, 0.38, true,  0.38),
+                Sec(288, 360, 0.28, 0.48, palette.Cell, "Vascular cell",           "cell", "flat", 0, 0.38, true,  0.38)
             };
 
             // Five swatches in one row at y 0.90, spaced 0.16 apart and centred on x 0.50, one for
-            // each fill colour used in the rings.
+            // each palette colour, even when two of them are equal.
             var swatches = new List<LiteratureSwatch>
             {
-                new LiteratureSwatch { Hex = "#FEF0AC", X = 0.18, Y = 0.90, R = 0.032 },
-                new LiteratureSwatch { Hex = "#D9EEEC", X = 0.34, Y = 0.90, R = 0.032 },
-                new LiteratureSwatch { Hex = "#FECCCB", X = 0.50, Y = 0.90, R = 0.032 },
-                new LiteratureSwatch { Hex = "#EFCBE3", X = 0.66, Y = 0.90, R = 0.032 },
-                new LiteratureSwatch { Hex = "#DDEBF2", X = 0.82, Y = 0.90, R = 0.032 }
+                new LiteratureSwatch { Hex = palette.Regenerative, X = 0.18, Y = 0.90, R = 0.032 },
+                new LiteratureSwatch { Hex = palette.Developmental, X = 0.34, Y = 0.90, R = 0.032 },
+                new LiteratureSwatch { Hex = palette.Screening, X = 0.50, Y = 0.90, R = 0.032 },
+                new LiteratureSwatch { Hex = palette.Disease, X = 0.66, Y = 0.90, R = 0.032 },
+                new LiteratureSwatch { Hex = palette.Cell, X = 0.82, Y = 0.90, R = 0.032 }
             };
 
             // Confidence is fixed at 1.0, and the unused element lists are empty rather than null.
@@ -76,7 +85,7 @@
                 Hub = new LiteratureRingHub
                 {
                     R = 0.28,
-                    Fill = "#DDEBF2",
+                    Fill = palette.Cell,
                     Label = "Assembloid",
                     CropFromSource = true
                 },
@@ -88,6 +97,24 @@
                 Panels = new List<LiteraturePanel>(),
                 Notes = "AssembloidRingTemplate round-arrow + materials"
             };
+        }
+
+        /// <summary>
+        /// The five fill colours of the figure, as "#RRGGBB" strings used without checking. Each
+        /// starts at the standard colour, so a caller sets only the ones it wants to change.
+        /// </summary>
+        internal sealed class Palette
+        {
+            /// <summary>Regenerative Medicine, its two outer arcs and its swatch.</summary>
+            internal string Regenerative { get; set; } = "#FEF0AC";
+            /// <summary>Developmental Biology, its two outer arcs and its swatch.</summary>
+            internal string Developmental { get; set; } = "#D9EEEC";
+            /// <summary>Drug Screening, its two outer arcs and its swatch.</summary>
+            internal string Screening { get; set; } = "#FECCCB";
+            /// <summary>Disease Modeling, its two outer arcs and its swatch.</summary>
+            internal string Disease { get; set; } = "#EFCBE3";
+            /// <summary>The whole cell-type ring, the hub and their swatch.</summary>
+            internal string Cell { get; set; } = "#DDEBF2";
         }
 
         /// <summary>
